ChangeUSBPath and ChangeUSBName treat the storage folder's name as loose text, so they also rewrite folders whose names merely contain it. A separate folder such as "\ハード ディスク2" is shown under a made-up name, and a user's folder whose name begins with the display name is turned into a path to a different folder.

Both conversions should apply only where the name is a complete folder name in the path, still changing just the first such place. Paths that hold the name only as part of a longer folder name should come back unchanged, so callers work with the folder that was really chosen.

ChangeUSBPath and ChangeUSBName are mirror images. Each calls IndexOf for one of the two names, and if the result is above -1 it runs a StringBuilder Replace limited to the range that starts at that index and has the name's length. Neither looks at the character before or after the match. The cause of the problem is that a path is a sequence of folder names, while the search treats it as plain text, so any longer folder name that contains the searched name is a hit.

USBMemoryPath returns "ハード ディスク". Take "\ハード ディスク2\Job" passed to ChangeUSBName. IndexOf returns 1, the range is replaced, and the result is a backslash, the value of USBMemoryName, and then "2\Job". That folder is not the one USBMemoryPath names, yet it is presented as a numbered variant of the display name, which exists nowhere on disk. With a whole-name comparison the pieces are an empty string, "ハード ディスク2" and "Job". None equals "ハード ディスク", so the input is returned as it came. For "\ハード ディスク\Job" the second piece is equal, and the result is the same display path as today.

The other direction is the more harmful one, because its result is probably used for file access. FolderSelectForm sends the full path of a tree node through ChangeUSBPath. If a user has a folder under "\My Documents" whose name is the value of USBMemoryName followed by "用", the present code yields "\My Documents\ハード ディスク用", a folder that most likely does not exist. Under the new rule that folder name is not equal to USBMemoryName, and the path survives intact.

I considered keeping IndexOf and testing the neighbouring characters for a separator or the end of the string. That works, but it needs a loop as well: when the first hit is only part of a name, a later one may still be the real folder. Splitting on the backslash and comparing each piece says the same thing more directly, with no index arithmetic. Joining the pieces with the same backslash restores every separator, including a leading, doubled or trailing one, because empty pieces are kept. Both methods need the identical rule, so I want it in one private helper that takes the old and new names; two copies could drift apart.

A stricter choice would be to accept the name only as the first folder under the root, since the root prefix and the on-disk name together form the storage folder's path. I am not doing that. The tree paths may carry a root node's text in front, which still has to be checked, and a first-folder rule could then stop converting paths that convert today. So a complete folder name deeper in the path is still replaced, as it is now. That ambiguity stays, but it is a separate question from partial matches.

Replacing only one place also stays. The helper returns as soon as it has changed the first equal folder name. What differs is which place counts as first: if a folder containing the name comes before the exact one, today the partial match is rewritten and the exact one is left alone, while the new code skips the partial one and converts the exact one. The comparison remains case-sensitive, and a null path still fails with a NullReferenceException, now from Split instead of IndexOf. An empty path still comes back empty.

Signatures do not change, so callers compile as before, and those passing the real storage folder get the same strings. CopyJobForm, for one, shortens the display path after ChangeUSBName, and that input has the same shape. The opening description of the file should mention the whole-name rule, and the comments about the limited Replace range have to go along with the code they explain.

Tests should pin both directions for the storage folder alone, with a subfolder and with a trailing backslash. They should also cover a name with an extra character before or after it, which must come back unchanged, and a partial match followed by an exact one. A path holding the exact name twice should have only the first one converted.

@@ -3,7 +3,8 @@
  * the root of a backslash-separated file system. A set of properties fixes that folder's on-disk
  * name, its display name, the root prefix and two backup locations. CheckUSBConnect joins the root
  * prefix and the on-disk name to probe for the folder. ChangeUSBPath and ChangeUSBName swap the
- * display name and the on-disk name inside a path, one direction each. The other static helpers
+ * display name and the on-disk name inside a path, one direction each, and only where the name is
+ * a complete folder name. The other static helpers
  * compute relative paths, shorten paths for display and join a folder with a file name.
  */
 using System;
@@ -149,6 +150,30 @@
                 retFilename = pathA + @"\" + filename;
             }
             return retFilename;
+        }
+
+        /// <summary>
+        /// パス中のフォルダ名を置換。フォルダ名全体が一致する最初の1か所だけが対象。
+        /// </summary>
+        /// <param name="fullPath">フルパス</param>
+        /// <param name="oldName">置換前のフォルダ名</param>
+        /// <param name="newName">置換後のフォルダ名</param>
+        /// <returns>置換後のパス。一致するフォルダ名がなければ元のパス</returns>
+        private static string ReplaceFolderName(string fullPath, string oldName, string newName)
+        {
+            // Empty segments are kept, so joining restores leading, doubled and trailing
+            // separators exactly as they were.
+            string[] folders = fullPath.Split('\\');
+            for (int x = 0; x < folders.Length; x++)
+            {
+                // A longer name that only contains oldName belongs to another folder.
+                if (folders[x] == oldName)
+                {
+                    folders[x] = newName;
+                    return string.Join(@"\", folders);
+                }
+            }
+            return fullPath;
         }
 
         public static string USBMemoryPath
@@ -244,18 +269,9 @@
         public static string ChangeUSBPath(string fullPath)
         {
             // USBMemoryName を USBMemoryPath に変更
-            int find = fullPath.IndexOf(USBMemoryName);
-            // Only the first occurrence is replaced, because Replace is limited to the range
-            // starting at find with the name's length. fullPath must not be null, since IndexOf is
-            // called on it.
-            if (find > -1)
-            {
-                StringBuilder stbFullPath = new StringBuilder(fullPath);
-                StringBuilder stbReplace = stbFullPath.Replace(USBMemoryName, USBMemoryPath, find, USBMemoryName.Length);
-                return stbReplace.ToString();
-            }
-
-            return fullPath;
+            // Only the first folder with exactly this name is replaced. fullPath must not be null,
+            // since it is split into folder names.
+            return ReplaceFolderName(fullPath, USBMemoryName, USBMemoryPath);
         }
 
         /// <summary>
@@ -265,16 +281,8 @@
         public static string ChangeUSBName(string fullPath)
         {
             // USBMemoryPath を USBMemoryName に変更
-            int find = fullPath.IndexOf(USBMemoryPath);
-            // Same single-occurrence rule as ChangeUSBPath, in the opposite direction.
-            if (find > -1)
-            {
-                StringBuilder stbFullPath = new StringBuilder(fullPath);
-                StringBuilder stbReplace = stbFullPath.Replace(USBMemoryPath, USBMemoryName, find, USBMemoryPath.Length);
-                return stbReplace.ToString();
-            }
-
-            return fullPath;
+            // Same whole-name, first-match rule as ChangeUSBPath, in the opposite direction.
+            return ReplaceFolderName(fullPath, USBMemoryPath, USBMemoryName);
         }
     }
 }
